When a character under the swimwear condition takes a real action, CHARM or BERSERKER always goes to everyone within exactly one cell, and the owner is caught by it too if it is in the character list. Neither can be varied, so a wider, narrower or purely cosmetic swimwear effect is impossible. Let whoever creates the condition choose how many cells the spread reaches and whether the owner is affected, and allow the spread to be switched off entirely with a negative reach. Creating it without any choices must behave exactly as today.

The spread is decided inside the loop over the character list. For each character the present code takes its map position and asks whether the owner's X lies between the target's X minus 1 and plus 1, and the same for Y. That 1 is written four times into the condition and nowhere else, so the 3×3 area is a fixed property of the class and nothing that creates the node can influence it.

The second fixed point is the owner. The comment above the test already says that the owner's own cell matches if the owner is in the list. Any position is within one cell of itself, so an owner that acts can end up charmed or berserk through its own outfit. That may well be intended as the price of wearing it, which is why I treat it as a choice and leave the present result as the default.

Both choices belong to the node at the moment it is created. ChrConditionCtrl builds it with the parameterless constructor, and that call has to keep compiling and keep its meaning. So I keep that constructor and let it delegate to a second one that takes the reach in cells and a flag for the owner. The delegated values are 1 and true, which are precisely what the present condition expresses.

I consider reading the reach from the condition's parameter data, since the stat changes are driven from there. I decide against it. Which further fields that data has, and whether they are free for this condition, would have to be checked, and existing data could then start changing the area without anyone asking for it. Constructor arguments carry no such risk. I also prefer an overload to default argument values, because a real parameterless constructor stays in place for anything that may depend on one.

Setters would be another route, but they would let the reach change while the condition is running. Nothing in the need calls for that, and a value fixed at construction is easier to reason about. The two settings are therefore plain private members beside m_actionType, assigned once. The default reach becomes a named constant, so the number 1 is stated in a single place.

For the range test I compare absolute differences: the target is in range when both the X distance and the Y distance are at most the reach. With a reach of 1 this is the same set of cells as the present four comparisons. It also behaves better for large reaches. Someone who wants the whole map may pass int.MaxValue, and adding that to a positive target coordinate would wrap around and break the upper bound, whereas the difference of two ordinary map coordinates does not.

Take an owner at (4,7). A target at (5,6) matches today, because 4 lies between 4 and 6 and 7 lies between 5 and 7. Under the new test the distances are 1 and 1, so it matches with the default reach. A target at (6,7) fails today, since 4 is not at least 5. With the default reach the X distance of 2 still fails, while a node created with a reach of 2 accepts it.

Now the owner itself at (4,7). Today both axes match trivially and the condition is requested on it when it is in the list. With the default flag the distances are 0 and 0 and the outcome is the same. With the flag set to false the check returns before any position is read. I compare by identity and not by cell, so that another character who happens to share the owner's cell is still affected.

A negative reach needs a defined meaning, and "no spread" is the natural one. The distance test would reject everybody anyway, since no absolute difference is below zero, but the loop would then walk the list for nothing and the intention would be hidden. I make the decision in the default branch of the switch in UpdateCondition, where the spread is triggered. Only the call is guarded, so the code after the switch still runs as before.

A reach of 0 is different from switching off: it covers only the owner's own cell. Combined with the owner being left out, it affects only others on that same cell, which is consistent even if rarely useful. I do not clamp or reject any value, because every integer has a clear reading once negative means off. The comments have to say this, as the difference between 0 and a negative number is easy to miss.

The target decision moves into a small private helper that answers whether a given character should receive the condition. It keeps the loop readable now that there are two reasons to pass somebody over. The header comment says "within one cell", which stops being true for every node, so it has to describe the reach, the owner flag and the off state. The comment above the switch claims that any other action spreads the condition, and it needs the same qualification.

A test should first pin down the parameterless case: after an attack, the target at (5,6) and the owner at (4,7) receive the condition and the one at (6,7) does not. Then a reach of 2 should include (6,7) and exclude (7,7), a false flag should spare the owner but not a neighbour or a character on the same cell, and a reach of -1 should request nothing while the update otherwise completes. A reach of 0 deserves its own case, so that it is never confused with off.

@@ -3,7 +3,9 @@
  * rises by value_2. Any CHICKEN condition is removed and the swim model is shown. TurnCondition
  * records the owner's action type at the start of the turn. On the next UpdateCondition, any
  * action other than none, idle, move or a walk makes the owner push CHARM (female owner) or
- * BERSERKER (any other sex) onto every character within one cell. EndCondition reverses the stat
+ * BERSERKER (any other sex) onto every character within the spread range. The range is one cell
+ * and includes the owner itself, unless the constructor is told otherwise. A negative range turns
+ * the spread off and leaves only the stat changes and the swim model. EndCondition reverses the stat
  * changes and hides the swim model.
  */
 using UnityEngine;
@@ -12,11 +14,32 @@
 {
 	// Member
 	//--------------------------------------------------
+	// One cell in every direction, which gives a 3×3 area around the owner.
+	private const int DEFAULT_SPREAD_RANGE = 1;
+	
 	CharacterDefine.CHR_ACTION_TYPE m_actionType;
+	
+	// Reach of the spread in cells on each axis. 0 covers only the owner's own cell and a
+	// negative value turns the spread off.
+	int m_spreadRange;
+	
+	// Whether the owner also receives the condition it spreads.
+	bool m_spreadToOwner;
 	
 	// Method
 	//--------------------------------------------------
-	public ConditionNode_Swimwear()
+	// 拡散範囲と自分自身への適用を指定して生成
+	// spreadRange is the reach in cells on each axis: 1 gives 3×3, 2 gives 5×5, 0 only the owner's
+	// own cell, and a negative value no spread at all. With spreadToOwner false the owner is
+	// skipped, but other characters on the same cell are still affected.
+	public ConditionNode_Swimwear( int spreadRange, bool spreadToOwner )
+	{
+		m_spreadRange = spreadRange;
+		m_spreadToOwner = spreadToOwner;
+	}
+	
+	// 標準設定(３セル×３セル、自分自身も対象)で生成
+	public ConditionNode_Swimwear() : this( DEFAULT_SPREAD_RANGE, true )
 	{
 	}
 	
@@ -67,7 +90,8 @@
 	public override void UpdateCondition()
 	{
 		// All walk directions, idle, move and none are exempt; any other action type, such as an
-		// attack, spreads the condition around the owner.
+		// attack, spreads the condition around the owner unless the spread was turned off when
+		// this node was created.
 		switch ( m_actionType )
 		{
 		case CharacterDefine.CHR_ACTION_TYPE.CHR_ACTION_TYPE_NONE:
@@ -85,7 +109,11 @@
 			break;
 			
 		default:
-			_OnConditionAround();
+			// A negative range means that this node never spreads anything.
+			if ( m_spreadRange >= 0 )
+			{
+				_OnConditionAround();
+			}
 			break;
 		}
 		
@@ -113,6 +141,25 @@
 		GetOwner().GetModelCtrl().ToggleSwim( false );
 	}
 	
+	// 拡散の対象になるかどうか
+	private bool _IsSpreadTarget( CharacterCtrl Chr, int[] MyPos )
+	{
+		// The owner is recognised by identity and not by its cell, so that another character
+		// standing on the same cell is still a target.
+		if ( m_spreadToOwner == false && object.ReferenceEquals( Chr, GetOwner() ) == true )
+		{
+			return false;
+		}
+		
+		// A target counts when both axes differ by at most m_spreadRange. Example: with a range
+		// of 1 an owner at (4,7) reaches a target at (5,6) but not one at (6,7); with a range of
+		// 2 it reaches both.
+		int[] TargetPos = Chr.GetMapPosition();
+		int DistX = Mathf.Abs( MyPos[0] - TargetPos[0] );
+		int DistY = Mathf.Abs( MyPos[1] - TargetPos[1] );
+		return DistX <= m_spreadRange && DistY <= m_spreadRange;
+	}
+	
 	// 般若の面範囲内に出る処理
 	private void _OnConditionAround()
 	{
@@ -131,12 +178,8 @@
 		
 		foreach ( CharacterCtrl Chr in ChrMng.GetChrList() )	// MAP全対象から判定
 		{
-			int[] TargetPos = Chr.GetMapPosition();
-			// A target counts when both axes differ by at most 1, which gives a 3×3 area. Example:
-			// an owner at (4,7) reaches a target at (5,6) but not one at (6,7). The owner's own
-			// cell also matches if the owner is in the list.
-			if ( MyPos[0] >= (TargetPos[0]-1) && MyPos[0] <= (TargetPos[0]+1) &&
-				 MyPos[1] >= (TargetPos[1]-1) && MyPos[1] <= (TargetPos[1]+1) )  //X:-1～+1 Y:-1～+1 で３セル×３セル
+			// The owner may be in the list as well; _IsSpreadTarget decides whether it counts.
+			if ( _IsSpreadTarget( Chr, MyPos ) == true )
 			{
 				CharacterActionCtrl TargetActionCtrl = Chr.GetActionCtrl();
 				if ( TargetActionCtrl != null )
